The SQL task scheduler only ever works with job category 1. The loading queries and the status update both have that category fixed in the code. A host that keeps jobs of another category in the same job-schedule table cannot use this scheduler for them. It would have to subclass or copy it, but the class is sealed.

We want to be able to say which job category a scheduler instance serves. Loading, single-job lookup and status updates should then all use that category. Existing hosts that create the scheduler with no arguments must keep getting category 1, exactly as today.

Today the class limits everything to JobCategoryId 1 in two spots. `CommonSqlTemplate` builds its WHERE clause from `"WHERE JobCategoryId = " + 1.ToString()`, and `LoadJobs` and `LoadJob` both go through that template. `UpdateJobStatus` passes a bare `1` as the `{3}` argument of its own UPDATE statement. The header comment and the comment inside `UpdateJobStatus` both say so, and the summary on the template gives "WHERE JobCategoryId = 1 AND IsEnabled = 1" as its example. A second category cannot be served by this scheduler at all. The class is sealed, so nobody can override those spots either.

What I want is a per-instance category. A scheduler should be able to serve category 3 while another process, or another instance, serves category 1 from the same `[QualaLin.JobSchedule]` table. Both places need to read the same value. Otherwise a scheduler could load jobs of one category and then write their status onto rows of another. Right now that pairing holds only because both places happen to repeat the literal 1.

The most natural carrier is a constructor argument stored in a readonly field. One alternative the code suggests is reading the category from `AppController.AppSettings`, next to the table name. That would tie every instance in a process to one category, and it would need a new setting whose name and storage I do not control from here. A settable property is another option. But it would let the category change between `LoadJobs` and a later `UpdateJobStatus`, which is exactly the mismatch I want to rule out. A value fixed at construction avoids that.

The parameterless constructor has to stay and has to keep meaning category 1. The scheduler is registered as a remoting well-known service type through `typeof(TaskSchedulerSqlClient)`, and a host form hands the type over the same way. Those paths create the object with no arguments. So I add a constructor taking `aJobCategoryId` next to the existing one and leave the existing one alone.

Initialization order is the subtle part. I cannot be sure the `TaskSchedulerBase` constructor does not itself call the virtual `LoadJobs`. If it does, and the field were only assigned in a constructor body, the first load would run while the field is still 0. It would then query "WHERE JobCategoryId = 0". To keep the default path identical whatever the base does, I give the field an initializer of `DEFAULT_JOB_CATEGORY_ID`. Field initializers run before the base constructor, so the parameterless constructor produces exactly today's SQL.

The new constructor assigns its argument in the body, after `base()` has run. If the base constructor does load jobs eagerly, that first load would still use category 1 for a custom-category instance. I expect loading happens later, when the scheduler is started, but that still has to be checked in `TaskSchedulerBase`.

The value also ends up concatenated straight into SQL text. It is an int, so there is no quoting concern. But a zero or negative category makes no sense for these rows. I reject it in the new constructor with an `ArgumentOutOfRangeException` naming `aJobCategoryId`, rather than silently running queries that match nothing. That check only affects the new overload. The default constructor never passes through it and cannot throw anything new.

I also expose the value through a read-only property, `ScheduledJobCategoryId`. That way a host or diagnostic code can tell which category an instance serves without keeping its own copy. I avoid naming it plain `JobCategoryId`, because the base class or the job types may already use that name, and a member with the same name would hide it.

In the template I replace `1.ToString()` with `this.jobCategoryId.ToString()`. The property is an instance member, so the field is in scope. The `{0}` and `{1}` placeholders stay untouched, because the category is concatenated rather than formatted in. In `UpdateJobStatus` the bare `1` becomes `this.jobCategoryId`. `string.Format` renders a positive int the same way in any culture. `CreateJobFromDataRecord` still reads `JobCategoryId` from column 0, so loaded jobs carry the category the row really has, which after the filter is the configured one.

Take a scheduler built with no arguments. `LoadJobs` produces a query ending "WHERE JobCategoryId = 1 AND IsEnabled = 1", before and after. `UpdateJobStatus("Nightly", "OK", null)` produces "... LastRunErrorDescription = NULL WHERE JobCategoryId = 1 AND JobName = 'Nightly'", assuming `Utils.SurroundWithSingleQuotesForSql` yields plain single quotes as its name suggests. Both are unchanged. Now a scheduler built with 3. Today that cannot be expressed at all. With the new constructor, `LoadJob("Nightly")` ends "WHERE JobCategoryId = 3 AND JobName = 'Nightly'". The matching status update ends "WHERE JobCategoryId = 3 AND JobName = 'Nightly'" too, so a row of the same name in category 1 is neither read nor overwritten.

The comments that now overstate the fixed category have to follow. The file header, the template summary and the comment in `UpdateJobStatus` should describe the configured category, with 1 as the default. The positional column comment on `CreateJobFromDataRecord` stays true as it is.

A test should pin down a few things. The default constructor reports category 1 and generates the same SELECT and UPDATE text as before. An instance built with a positive category uses it in all three statements. Constructing with 0 or a negative number throws `ArgumentOutOfRangeException`. A job of the same name in another category is not returned by `LoadJob` and not touched by `UpdateJobStatus`.

@@ -3,8 +3,8 @@
  * SQL-based TaskSchedulerBase. LoadJobs and LoadJob fill one SELECT template with the table name
  * from AppController.AppSettings and a WHERE condition. They then turn each row into a job through
  * CreateJobFromDataRecord. UpdateJobStatus records the last run time, status and error. Every
- * query and update is limited to JobCategoryId 1, and each call opens and disposes its own
- * DbAccessBase.
+ * query and update is limited to a single job category, which is JobCategoryId 1 unless another
+ * category is passed to the constructor, and each call opens and disposes its own DbAccessBase.
  */
 using System;
 using System.Text;
@@ -16,6 +16,26 @@
   {
     #region CONSTANTS
     private const string JOB_SCHEDULE_TABLE_NAME = "[QualaLin.JobSchedule]";
+    private const int DEFAULT_JOB_CATEGORY_ID = 1;
+    #endregion
+
+    #region FIELDS
+    // Initialized here so the default category is already set while the base constructor runs.
+    private readonly int jobCategoryId = DEFAULT_JOB_CATEGORY_ID;
+    #endregion
+
+    #region PROPERTIES
+    /// <summary>
+    /// The JobCategoryId that every SELECT and UPDATE of this scheduler is limited to. Rows of
+    /// other categories are neither loaded nor updated.
+    /// </summary>
+    public int ScheduledJobCategoryId
+    {
+      get
+      {
+        return this.jobCategoryId;
+      }
+    }
     #endregion
 
     #region METHODS
@@ -47,8 +67,9 @@
     #region Protected Methods
 
     /// <summary>
-    /// {0} takes the table name and {1} an extra condition. For example, with "IsEnabled = 1" the
-    /// query ends "WHERE JobCategoryId = 1 AND IsEnabled = 1".
+    /// {0} takes the table name and {1} an extra condition. The category condition uses
+    /// ScheduledJobCategoryId, so with the default category and "IsEnabled = 1" the query ends
+    /// "WHERE JobCategoryId = 1 AND IsEnabled = 1".
     /// </summary>
     private string CommonSqlTemplate
     {
@@ -60,7 +81,7 @@
                "OneTimeEventStartTimeTicks, TimeRangeEventStartTicks, TimeRangeEventFinishTicks, TimeRangeEventIntervalSeconds, DailyEventEnabledDaysOfWeek, " +
                "NotificationToAdministratorTypeId, NotificationToCustomEmailAddressTypeId, ErrorNotificationCustomEmailAddress " +
                "FROM {0} " +
-               "WHERE JobCategoryId = " + 1.ToString() +
+               "WHERE JobCategoryId = " + this.jobCategoryId.ToString() +
                " AND {1}";
       }
     }
@@ -97,12 +118,12 @@
       using (DbAccessBase DbAccess = AppController.CreateDbAccessObject())
       {
         // GETDATE() takes the time from the database server. A null or empty error description is
-        // written as SQL NULL. Category 1 matches the rows the SELECT template reads.
+        // written as SQL NULL. The configured category matches the rows the SELECT template reads.
         string SqlCommand = string.Format("UPDATE {0} SET LastRunDateTime = GETDATE(), LastRunStatus = {1}, LastRunErrorDescription = {2} WHERE JobCategoryId = {3} AND JobName = {4}",
                                           AppController.AppSettings.AppSupportDatabaseObjectName(JOB_SCHEDULE_TABLE_NAME),
                                           Utils.SurroundWithSingleQuotesForSql(aStatus),
                                           string.IsNullOrEmpty(aErrorDescription) ? "NULL" : Utils.SurroundWithSingleQuotesForSql(aErrorDescription),
-                                          1,
+                                          this.jobCategoryId,
                                           Utils.SurroundWithSingleQuotesForSql(aJobName));
         DbAccess.ExecuteNonQuery(CommandType.Text, SqlCommand);
       }
@@ -115,6 +136,19 @@
       base()
     {
     }
+    /// <summary>
+    /// Schedules only the jobs whose JobCategoryId equals aJobCategoryId. The parameterless
+    /// constructor keeps using category 1.
+    /// </summary>
+    public TaskSchedulerSqlClient(int aJobCategoryId) :
+      base()
+    {
+      if (aJobCategoryId <= 0)
+      {
+        throw new ArgumentOutOfRangeException("aJobCategoryId", aJobCategoryId, "The job category must be greater than zero.");
+      }
+      this.jobCategoryId = aJobCategoryId;
+    }
     #endregion
     #endregion
 
